Enemies have no sense of home. Once an enemy spots a player it follows them for as long as anything stays in sight, so a player can drag it across the map, far from the zone that spawned it. Wandering enemies such as slimes pick a random direction every couple of seconds and slowly drift away with nothing pulling them back. Enemies should stay near where they were placed or spawned. They should wander only within a short distance of that spot. If a chase pulls them too far, they should give up and walk back before they look for a new target.

An enemy's movement today depends only on its current target. `_Alive` waits `unit.recheckTarget` seconds and then assigns `target = FindTarget()`. `FindTarget` keeps the current target unless something strictly closer turns up, and it drops the target when the overlap circle finds nothing at all or when the target is no longer a valid contact. `_Move` pushes toward whatever `target` holds. Nothing in the class records where the enemy started, so nothing limits how far a chase can go. A player who stays inside `unit.sightRange` can walk the enemy anywhere. The zone it belongs to (`zoneId`) is only used for bookkeeping and drops, not for position.

Wandering has the same gap. `_Wander` runs when `target` is null. It rolls `Random.Range(0,2)` for a direction once the accumulated `dirChange` passes 2 and pushes along `Vector2.right * dir`. A random walk with no bias has no reason to stay anywhere, so over a long session a slime drifts off. Both problems come from the same missing piece: a home position that the AI loops can measure against.

I want the home to be the spot where the enemy was put into the world. There are two entry points. `Start` runs once for both placed and network-spawned enemies, and zones reposition pooled enemies through `Init(pos)`, which writes `myTransform.localPosition`. I record `homePosition` from `myTransform.position` in both places, using the world position after `Init` has moved the transform. `myTransform` is probably assigned in the base class before `Start`, since `Init` already relies on it. `Init` also clears the return-home state, because a pooled enemy must not carry a half-finished walk home into its new life.

The behaviour needs three tunables, all public fields on the enemy. `wanderRadius` is the sideways drift allowed while idle. `leashRange` is how far from home a chase may pull it. `returnHomeTimeout` is how long a return trip may last. Each can be switched off by setting it to 0 or less, except the timeout. A `returningHome` flag and a start time track the trip. I keep these on `Enemy` rather than on the shared unit asset, because that asset belongs to other code and the defaults here cover every enemy built through `EnemyPrefab<Enemy>` at once. The defaults of 6, 20 and 10 are deliberately active, since the point is to change how enemies behave.

The leash check belongs in `_Alive`, right after `FindTarget`, not inside `FindTarget` itself. `Charger` overrides `FindTarget` and calls the base, so a check buried there would be easy to bypass or duplicate. `_Alive` is the one place where the result becomes `target`. If a target comes back while `BeyondLeash` is true, the enemy drops it, clears `targetTransform`, sets `returningHome` and stamps `returnHomeStarted`. While returning, `_Alive` does not search at all and keeps `target` null. Otherwise a player standing just past the leash would be re-acquired on the very next pass and the enemy would turn round immediately. The trip ends when `HomeDistance` falls to 1 (`kHomeArriveDistance`).

Getting stuck is the edge case that worries me most. A ground enemy whose home sits on a ledge it cannot climb, or that is blocked by terrain, would be returning forever and never fight again. I handle this in two ways. First, `HomeDistance` uses only the horizontal gap for ground units and full distance only for flying ones. Second, after `returnHomeTimeout` seconds the enemy gives up and adopts its current position as the new home. I chose adopting the spot over simply clearing the flag. Clearing the flag alone would let the next search find the same distant player, trip the leash again and leave the enemy idle in a loop. With the new home, it behaves normally from where it stands.

Movement home lives in `_Move`, inserted right after the 0.1 second wait and before the existing target block. While returning, `target` is null, so the two branches cannot both fire. To face home I need the same direction logic that `SetDirection` uses, but `SetDirection` is hard-wired to `targetTransform`. I split it into `FaceTowards(float x)` and keep `SetDirection()` as a thin call with the target's x, so `Charger`, which calls `SetDirection()`, sees no difference. The convention stays as it was: a point to the left gives `dir` 1, and `_Move` turns that into a push along `Vector2.left`. Flying units push along a new `HomeDirVector`, mirroring `DirVector`. The velocity clamp to `unit.maxVelocity` is the same as in the chase.

Jumping on the way home needs the same height and range test as `CanJump`, but against a point rather than `targetTransform`. I move the body of `CanJump` into `CanJumpTo(Vector2 point)` and let `CanJump` call it with the target position. The conversion from the transform's Vector3 keeps x and y, and `Vector2.Distance` already worked on the 2D parts. So for targets the result is identical: jumping is allowed, the point is more than 1 unit above, and it is within `unit.jumpDistanceCheck`. The one-frame `yield return 0` before `Jump()` is kept on the home path too.

In `_Wander` two things change. The idle branch now requires `returningHome == false` as well as a null target, so the random push does not fight the homeward push in `_Move`. While returning, it falls into the existing 2 second wait. The second change is the bias. After the random pick, if the horizontal distance from home exceeds `wanderRadius`, the direction is forced toward home. Wander uses the opposite sign convention from `_Move` (dir 1 means `Vector2.right`, with animator direction 1.0), so I write the two cases out explicitly instead of reusing `FaceTowards`, which would send the slime the wrong way. Once back inside the radius, `dir` keeps the homeward heading until the next random pick, which gives a natural drift back toward the middle rather than jitter at the edge.

Here is a worked example. Home is at x 0, with the defaults 20 and 6. A player leads a slime to x 25. Under the present lines the slime keeps chasing as long as the player stays in sight. Under the new lines, the first `_Alive` pass that finds a target there measures a `HomeDistance` of 25, which is greater than 20. The slime drops the player and walks left. `_Alive` stops searching until the gap is 1 or less, or until 10 seconds pass. Second example: an idle slime at x 8 with home at 0. Today it picks left or right at random. With the change the gap of 8 exceeds 6, so `dir` becomes -1 and the animator direction 0.0, and the push goes left.

Networking needs little thought. Only the owner runs these loops (`photonView.isMine`), and each client computes `homePosition` from the same instantiate or `Init` position. If ownership moves, the new owner's home is probably the same spawn point. The new state is not synced, and it need not be, because no other client reads it. `Charger` overrides `_Move`, so it will not walk home on its own. The timeout means it simply takes its current spot as home after 10 seconds, which is acceptable for now but probably deserves its own return handling later.

Comments that would become false get mended. The `CanJump` summary no longer reads `targetTransform` directly in its body, and the `_Alive` summary now mentions the leash. Attacks need no change: `_Attack` only acts on a non-null `target`, and the target stays null while returning.

A test should pin down several things. A chase ends once the enemy stands past `leashRange` from home. No target is taken while returning. Arrival within 1 unit ends the trip. The timeout resets the home to the current position. A `leashRange` or `wanderRadius` of 0 restores today's unbounded behaviour. `Init` at a new position moves the home and cancels a pending return. A wandering enemy outside the radius always moves toward home.

@@ -51,6 +51,37 @@
 	/// _Wander pushes along Vector2.right times dir.
 	/// </summary>
 	protected float dir = -1;
+
+	/// <summary>
+	/// Where the enemy was placed or spawned. Wandering stays near it and chasing gives up once the
+	/// enemy has been drawn more than leashRange away from it.
+	/// </summary>
+	protected Vector2 homePosition;
+	/// <summary>
+	/// How far sideways from home a wandering enemy may drift before it turns back; 0 or less lets
+	/// it drift freely.
+	/// </summary>
+	public float wanderRadius = 6f;
+	/// <summary>
+	/// How far from home the enemy may follow a target before it drops it and walks back; 0 or
+	/// less lets it chase anywhere.
+	/// </summary>
+	public float leashRange = 20f;
+	/// <summary>
+	/// Seconds a return trip may last. When it runs out the enemy makes its current spot its new
+	/// home, so an enemy that cannot reach home is not left idle.
+	/// </summary>
+	public float returnHomeTimeout = 10f;
+	/// <summary>
+	/// Set while the enemy walks home after a broken chase; no target is searched for until it
+	/// arrives or the timeout passes.
+	/// </summary>
+	protected bool returningHome;
+	float returnHomeStarted;
+	/// <summary>
+	/// Distance from home that counts as arrived.
+	/// </summary>
+	const float kHomeArriveDistance = 1f;
 	
 	/// <summary>
 	/// Start runs once, so the started flag lets HostRestart skip killing coroutines the first
@@ -59,6 +90,9 @@
 	void Start()
 	{
 		alive = true;
+		// Placed enemies stay where they are put, and spawned ones start at their spawn point.
+		homePosition = myTransform.position;
+		returningHome = false;
 		DifficultyScale();
 		HostRestart();
 		started = true;
@@ -125,6 +159,9 @@
 	public override void Init(Vector2 pos)
 	{
 		myTransform.localPosition = pos;
+		// A pooled enemy gets a new home and forgets any unfinished walk back to its old one.
+		homePosition = myTransform.position;
+		returningHome = false;
 		sprite.color = Color.white;
 		DifficultyScale();
 		alive = true;
@@ -498,22 +535,28 @@
 	}
 
 	/// <summary>
-	/// Unlike the no-attack check, this needs the target more than 1 unit above. It reads
-	/// targetTransform directly.
+	/// Unlike the no-attack check, this needs the target more than 1 unit above. It passes
+	/// targetTransform straight to CanJumpTo.
 	/// </summary>
 	bool CanJump
 	{
-		get
-		{
-			if(unit.canJump == true && canJump == true)
-			{
-				if(targetTransform.position.y > myTransform.position.y + 1 && Vector2.Distance (myTransform.position, targetTransform.position) <= unit.jumpDistanceCheck)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
+		get {return CanJumpTo(targetTransform.position);}
+	}
+
+	/// <summary>
+	/// True when jumping is allowed and the point lies more than 1 unit above the enemy within
+	/// jumpDistanceCheck; used for targets and for the way home.
+	/// </summary>
+	bool CanJumpTo(Vector2 point)
+	{
+		if(unit.canJump == true && canJump == true)
+		{
+			if(point.y > myTransform.position.y + 1 && Vector2.Distance (myTransform.position, point) <= unit.jumpDistanceCheck)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -537,7 +580,8 @@
 	
 	/// <summary>
 	/// The wait comes before each search, so the first search happens recheckTarget seconds after a
-	/// restart.
+	/// restart. A chase that has pulled the enemy past leashRange is dropped here, and no search
+	/// runs while the enemy walks home.
 	/// </summary>
 	protected virtual IEnumerator<float> _Alive()
 	{
@@ -546,7 +590,35 @@
 			if(photonView.isMine)
 			{
 				yield return Timing.WaitForSeconds(unit.recheckTarget);//this limits the number of times per second this is done, also re-acquires target
-				target = FindTarget();
+				if(returningHome == true)
+				{
+					// No searching on the way home, so a player just outside the leash cannot pull
+					// the enemy straight back out.
+					target = null;
+					targetTransform = null;
+					if(HomeDistance <= kHomeArriveDistance)
+					{
+						returningHome = false;
+					}
+					else if(Time.time - returnHomeStarted > returnHomeTimeout)
+					{
+						// Home cannot be reached, so settle here instead of idling forever.
+						homePosition = myTransform.position;
+						returningHome = false;
+					}
+				}
+				else
+				{
+					target = FindTarget();
+					if(target != null && BeyondLeash == true)
+					{
+						// The chase has pulled the enemy too far from home: let go and walk back.
+						target = null;
+						targetTransform = null;
+						returningHome = true;
+						returnHomeStarted = Time.time;
+					}
+				}
 			}
 			else
 			{
@@ -567,7 +639,8 @@
 			if(photonView.isMine)
 			{
 				//if no target wander this is mainly for slimes
-				if(target == null)
+				//while walking home _Move does the steering, so wandering waits
+				if(target == null && returningHome == false)
 				{
 					if(anim.GetBool(Definitions.anim_Move) == false)
 					{
@@ -593,6 +666,21 @@
 							anim.SetFloat(Definitions.anim_Direction, 0.0f);
 						}
 					}
+					// Past wanderRadius sideways from home the enemy always heads back, overriding the
+					// random pick; once inside again it keeps that heading until the next pick.
+					if(wanderRadius > 0 && Mathf.Abs(homePosition.x - myTransform.position.x) > wanderRadius)
+					{
+						if(homePosition.x > myTransform.position.x)
+						{
+							dir = 1;
+							anim.SetFloat(Definitions.anim_Direction, 1.0f);
+						}
+						else
+						{
+							dir = -1;
+							anim.SetFloat(Definitions.anim_Direction, 0.0f);
+						}
+					}
 					// Ground units are only pushed while their vertical velocity is exactly zero;
 					// flying units always are. Speed is capped at 3.
 					if(rigid.velocity.y == 0 || unit.air == true)
@@ -628,8 +716,16 @@
 
 	protected void SetDirection()
 	{
-		// A target to the left gives dir 1, which _Move turns into a push along Vector2.left.
-		if(myTransform.position.x > targetTransform.position.x)
+		FaceTowards(targetTransform.position.x);
+	}
+
+	/// <summary>
+	/// Faces the given x position using the _Move convention: a point to the left gives dir 1,
+	/// which _Move turns into a push along Vector2.left.
+	/// </summary>
+	protected void FaceTowards(float x)
+	{
+		if(myTransform.position.x > x)
 		{
 			dir = 1;
 			anim.SetFloat(Definitions.anim_Direction, 0.0f);//looking left
@@ -649,6 +745,39 @@
 		get {return (targetTransform.position - myTransform.position).normalized;}
 	}
 
+	/// <summary>
+	/// Unit vector from the enemy to its home, used by flying units on the way back.
+	/// </summary>
+	protected Vector2 HomeDirVector
+	{
+		get {return (homePosition - (Vector2)myTransform.position).normalized;}
+	}
+
+	/// <summary>
+	/// Distance to home. Ground units only count the sideways part, since a home on a ledge they
+	/// cannot climb would otherwise never be reached.
+	/// </summary>
+	protected float HomeDistance
+	{
+		get
+		{
+			if(unit.air == true)
+			{
+				return Vector2.Distance (myTransform.position, homePosition);
+			}
+			return Mathf.Abs(homePosition.x - myTransform.position.x);
+		}
+	}
+
+	/// <summary>
+	/// True once the enemy stands more than leashRange from home; a leashRange of 0 or less never
+	/// breaks a chase.
+	/// </summary>
+	protected bool BeyondLeash
+	{
+		get {return leashRange > 0 && HomeDistance > leashRange;}
+	}
+
 	protected virtual IEnumerator<float> _Move()
 	{
 		while (alive == true && GameController.instance.Playing == true)
@@ -657,6 +786,30 @@
 			{
 				yield return Timing.WaitForSeconds(0.1f);//this limits the number of times per second this is done
 				//doing certain actions based on the unit type here can be run as well
+				//walking home after a broken chase; target stays null meanwhile so the chase below is skipped
+				if(returningHome == true && target == null && canMove == true)
+				{
+					if(anim.GetBool(Definitions.anim_Move) == false)
+					{
+						anim.SetBool(Definitions.anim_Move, true);
+					}
+					FaceTowards(homePosition.x);
+					if(unit.air == true)
+					{
+						rigid.AddForce(HomeDirVector * unit.moveSpeed);
+					}
+					else
+					{
+						rigid.AddForce(Vector2.left * unit.moveSpeed * dir);
+						if(CanJumpTo(homePosition) == true)
+						{
+							// Waits one frame after the sideways push before jumping.
+							yield return 0;
+							Jump ();
+						}
+					}
+					rigid.velocity = Vector2.ClampMagnitude (rigid.velocity, unit.maxVelocity);
+				}
 				if(target != null && target.activeInHierarchy == true && canMove == true)
 				{	
 					if(anim.GetBool(Definitions.anim_Move) == false)
